ModelSkin accepts whatever numbers its callers hand it and fails quietly. A NaN or infinite raise height or scale factor ends up in the transform, and the model vanishes or misbehaves with no clue why. A negative float amplitude silently turns floating off. A negative scale factor mirrors the model inside out.

Initialize can also capture a bad rest pose without any sign of it. If it runs while the model is shrunk to nothing, every later Appear grows to nothing. If it runs mid-animation, a transient pose becomes the rest pose.

These mistakes should surface right away, with messages that say what went wrong.

ModelSkin owns the visible pose of a grid or small object. It keeps a rest pose captured in Initialize and drives raising, floating, scaling and shrinking from it with DOTween. None of its public entry points look at their arguments. RaiseModel adds height to the rest y and, when floatAmplitude is above zero, bobs around that. Scale multiplies _restLocalScale by the factor and writes it straight to the transform. When a value is wrong, the first symptom shows up later and elsewhere: an invisible model, a flipped mesh, or a drag that simply does not float.

Take two concrete cases. With the current lines, Scale(-1f) sets localScale to minus the rest scale, so a model whose rest scale is one becomes (-1, -1, -1) and renders mirrored with inverted normals. RaiseModel(0.5f, -0.1f) raises to rest y plus 0.5. Because -0.1 is not greater than zero it takes the plain branch, and the caller never learns that its amplitude was ignored. With a NaN height, DOLocalMoveY tweens towards NaN and the transform is poisoned. After the change, the first call throws an ArgumentOutOfRangeException naming "scale" with the value -1. The second throws one naming "floatAmplitude" with -0.1. The NaN height is rejected with a message saying it must be finite. Valid inputs such as Scale(1f), Scale(0f) or RaiseModel(0.5f, 0f) behave exactly as before.

I throw rather than clamp because every caller I know of passes positive constants, configured fields, or a resolved raise height. The callers resolve the -1 sentinel into a default before calling, so a bad number here is a programming or configuration mistake. Silently fixing it up would hide it again. I check height only for being finite, not for sign. A negative height still means "lower below rest", which is coherent, and nothing in the class forbids it. A scale factor of zero stays legal, because hiding the model that way is a reasonable use and Shrink(false) reaches the same state.

The validation runs before EnsureInitialized and before any tween is killed. A rejected call therefore leaves the model exactly as it was: a running float keeps running and no rest pose gets captured lazily. Finite-ness is checked in three places, so I factor it into a small private static helper that throws with the parameter name and value. The amplitude and scale checks then only need to add their own sign condition and message.

Initialize is the other weak point. It snapshots transform.localPosition and localScale unconditionally. If it runs after a Shrink(false), or while an Appear or shrink tween is mid-way, the captured rest scale is zero or partial. Appear then grows towards zero and Scale(1f) "restores" the wrong size. If it runs while a raise is in flight, the rest y includes part of the raise, and every later UnraiseModel stops short. I do not want to throw here. Both Initialize call sites probably run in setup code where a throw would break object construction. Changing which pose gets captured would also alter behaviour other code may rely on. So Initialize keeps doing exactly what it does now, and it logs a warning that names the GameObject in two cases: a tween is still active at the time, or the captured scale has a zero component. The warning passes the component as context so it can be found in the editor.

To tell whether a tween is still alive I use DOTween's IsActive, wrapped in a helper that also treats null as inactive. The stored tween references are not cleared when a tween completes on its own. Checking for null alone would flag every model that has ever finished an unraise, and IsActive returns false once an auto-killed tween is done. In the usual path EnsureInitialized calls Initialize before any tween exists, so no warning fires there.

The summaries of RaiseModel and Scale gain a sentence saying which values they reject, so the contract is written where callers read it. Nothing else in the class changes: events, durations, eases and the Shrink/Appear paths stay as they are.

A test should pin down several things. Scale(-0.5f), Scale(float.NaN), RaiseModel(float.PositiveInfinity, 0f) and RaiseModel(1f, -1f) each throw ArgumentOutOfRangeException with the matching parameter name. After such a rejected call, transform.localScale and localPosition are unchanged. Scale(0f) and RaiseModel(-0.2f, 0f) are still accepted. Calling Initialize on a transform whose scale is zero logs exactly one warning and still marks the skin initialized.

@@ -26,17 +26,34 @@
 
     public void Initialize()
     {
+        if (IsTweenActive(_moveTween) || IsTweenActive(_scaleTween))
+        {
+            Debug.LogWarning(string.Format("ModelSkin on '{0}' is initialized while it is being animated; the pose it is in now becomes its rest pose.", name), this);
+        }
+
         _restLocalPosition = transform.localPosition;
         _restLocalScale = transform.localScale;
         _initialized = true;
+
+        if (_restLocalScale.x == 0f || _restLocalScale.y == 0f || _restLocalScale.z == 0f)
+        {
+            Debug.LogWarning(string.Format("ModelSkin on '{0}' is initialized with a rest scale of {1}; Scale and Appear cannot make it visible.", name, _restLocalScale), this);
+        }
     }
 
     /// <summary>
     /// Lifts the model height above its rest pose, then bobs it by floatAmplitude up and down until
-    /// it is lowered again.
+    /// it is lowered again. The height must be finite and the amplitude zero or a finite positive distance.
     /// </summary>
     public void RaiseModel(float height, float floatAmplitude)
     {
+        RequireFinite(height, "height");
+        RequireFinite(floatAmplitude, "floatAmplitude");
+        if (floatAmplitude < 0f)
+        {
+            throw new ArgumentOutOfRangeException("floatAmplitude", floatAmplitude, "The float amplitude must not be negative; use 0 to raise without floating.");
+        }
+
         EnsureInitialized();
         KillMoveTween();
 
@@ -92,10 +109,17 @@
     }
 
     /// <summary>
-    /// Scales the model to a factor of its rest scale at once (1 restores it).
+    /// Scales the model to a factor of its rest scale at once (1 restores it). The factor must be
+    /// finite and not negative.
     /// </summary>
     public void Scale(float scale)
     {
+        RequireFinite(scale, "scale");
+        if (scale < 0f)
+        {
+            throw new ArgumentOutOfRangeException("scale", scale, "The scale factor must not be negative; use 0 to hide the model.");
+        }
+
         EnsureInitialized();
         KillScaleTween();
         transform.localScale = _restLocalScale * scale;
@@ -139,6 +163,19 @@
         }
     }
 
+    private static void RequireFinite(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+    }
+
+    private static bool IsTweenActive(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
     private void KillMoveTween()
     {
         if (_moveTween != null)
